Arc heights come out wrong when a throw starts and ends at different heights. GetArcHeight lets vertical offsets count as travel, so the peak is never reached at the middle, the height can jump there, and an object already high in its arc can be treated as falling too early. The height should depend only on how far the object has travelled horizontally: start height at the start, maximum at the centre, end height at the end. A throw with no horizontal travel should simply give the end height. Level throws evaluated at that same level must keep today's results.

GetArcHeight answers one question: given where an object is between two points, how high should it be on its arc. It splits the flight into a rising half and a falling half, works out how far through that half the object is, and feeds that fraction to a quadratic ease. The answer is a height, so the inputs that drive it should be ground covered and nothing else. The present code does not quite keep those two things apart.

The first leak is in choosing the half. secondHalfOfArc compares Vector3.Distance(startPos, currentPos) with Vector3.Distance(startPos, center), and both are full three-dimensional distances. If currentPos carries the object's height, that height adds to the distance from the start, and the object can be declared past the centre while it is still well short of it.

The second leak is in the fraction itself. Both branches copy currentPos into curPosSolo and set its y to startPos.y, which is clearly an attempt to take height out. It only works when startPos, center and endPos share one height. In the rising half the numerator is then horizontal, but the denominator, the distance from startPos to center, still includes the climb. In the falling half the flattened point is measured against a center that sits at another height, so even the numerator is off.

A sloped throw shows it plainly. Take startPos (0,0,0), endPos (8,6,0), maxY 10, startY 0 and endY 6. The shorter overload puts the centre at (4,3,0). With currentPos (4,3,0) the distance from the start is 5 against 5, so the falling half is chosen. curPosSolo becomes (4,0,0), which is 3 away from the centre out of a half length of 5. That gives 0.6, and EaseInQuad from 10 towards 6 yields 10 - 4 * 0.36, or 8.56, exactly where the arc should be at 10.

The same spot seen at a slightly lower height gives another answer again. With currentPos (4,2,0) the distance from the start is about 4.47, below 5, so the rising half is used: 4 out of 5 is 0.8, and EaseOutQuad gives 9.6. So two points above the same piece of ground differ by more than a unit, and neither is the peak. These figures assume that IsItMax maps the range from 0 to its upper bound linearly onto 0 to 1, which is probably so given that its result is used as the easing time.

With horizontal measurement the same inputs settle down. The rising half is 4 long, the object has travelled 4, and so it is at the start of the falling half with a distance of 0 from the centre. The ease returns maxY, which is 10, for both current heights. If rounding in the midpoint puts the object a hair short of the centre, the rising half gives a fraction just under 1 and again practically 10, so the join is continuous from either side.

Level endpoints are not entirely safe today either. Take startPos (0,0,0), endPos (10,0,0), currentPos (3,4,0), maxY 4, startY 0 and endY 2. The distance to the current position is 5, the half length is 5, and the object counts as falling after only three tenths of the trip. It is 2 from the centre, so the fraction is 0.4 and the result is 4 - 2 * 0.16, or 3.68. Measured horizontally it is 3 out of 5 into the rise, and EaseOutQuad gives 3.36, which is the right curve for that position.

This matters to the caller I know of. TargetedProjectile_Arcing assigns the result to newPos.y, passes newPos itself as the current position, and gives _origPos.y and _endPos.y separately from the _modOrigin, _modEnd and _modCenter points. Those points are probably levelled beforehand to work around the slope problem. Whether newPos is levelled too still has to be checked; if it is not, the second example applies to it directly.

I could flatten inside the method by copying startPos.y into every vector at the top. That works, but it rewrites parameters, and the reason for it is easy to lose later. Asking callers to level their points is worse, because the shorter overload takes raw start and end positions and invites sloped ones. A small private GetHorizontalDistance that gives the second point the first point's height and then calls Vector3.Distance says what is meant at each measurement.

Writing it that way also has a useful property. When all the points already share one height, the assignment changes nothing and the same Vector3.Distance call runs on the same values, so a levelled caller gets the same fraction as before. A square root over x and z alone would probably agree too, but I prefer not to leave last-digit differences to chance.

I keep choosing the half by distance from the start rather than by projecting onto the line to the end. The four-vector overload accepts an arbitrary center, which need not lie on that line, and projection would change results for objects that drift sideways. That is a separate question from height leaking into the measurement, so the rule stays and only the kind of distance changes.

One case becomes degenerate that was not before: a throw straight up or down. From (0,0,0) to (0,6,0) the present code returns startY below the halfway height and endY from there on, because its half lengths are 3. Horizontally both halves have length 0, and passing 0 as both bounds of IsItMax probably risks a division by zero. I therefore return endY when the falling half has no horizontal length. There is no ground left to cross, so treating the object as arrived is the sensible reading.

The rising half needs no such guard. It is entered only when the travelled distance is strictly below firstHalfLength, and distances are never negative, so that length is above zero there. With a zero first half the comparison is 0 >= 0 or better, and the falling branch takes over. Both signatures stay as they are, and so do the two easing modes and their start and change values. The comments above and inside the methods do have to change, since one of them describes the choice as a straight-line distance.

A test should pin down the sloped example at its centre for several current heights, expecting 10 each time, and also its two ends, expecting 0 and 6. It should cover the level example at (3,4,0) and expect the same 3.36 as at (3,0,0), which is the clearest statement that current height is irrelevant. A vertical throw should return endY, and a fully levelled set of points should match the old results. A downward slope is worth adding, since the sign of the height difference must not matter.

@@ -415,41 +415,65 @@
 	}
 
 
-	// Attempts to figure out the middle point between the start position and the end position and performs the
-	// GetArcHeight method to calculate the current height of the object along a bell curve height function
-	// in accordance to the current position of the object
+	/// <summary>
+	/// Height of an object on an arc from startPos to endPos, peaking at maxY halfway between them.
+	/// Only the horizontal parts (x and z) of the positions count as travel, so the two ends may lie
+	/// at different heights and the y of currentPos has no influence. Example: from (0,0,0) to
+	/// (8,6,0), any currentPos above or below (4,0,0) gives maxY.
+	/// </summary>
 	public static float GetArcHeight(Vector3 startPos, Vector3 endPos, Vector3 currentPos, float maxY, float startY, float endY)
 	{
-		// This is the midpoint of the segment, the same as (startPos+endPos)/2.
+		// This is the midpoint of the segment, the same as (startPos+endPos)/2. Its x and z are
+		// also the horizontal midpoint, which is all the other overload reads from it.
 		Vector3 middlePos = startPos + Vector3.Normalize(endPos-startPos)*(Vector3.Distance(startPos, endPos)/2);
 		return GetArcHeight(startPos, endPos, middlePos, currentPos, maxY, startY, endY);
 	}
 
+	/// <summary>
+	/// Same arc with the peak placed above or below center. The result runs from startY at startPos
+	/// through maxY at center to endY at endPos. Heights come only from maxY, startY and endY; the y
+	/// values of the four positions are ignored. Without horizontal travel the result is endY.
+	/// </summary>
 	public static float GetArcHeight(Vector3 startPos, Vector3 endPos, Vector3 center, Vector3 currentPos, float maxY, float startY, float endY)
 	{
-		// The half is chosen by straight-line distance from startPos, not by projecting onto the
-		// start-to-end line.
-		bool secondHalfOfArc = (Vector3.Distance(startPos, currentPos) >= Vector3.Distance(startPos, center));
+		float firstHalfLength = GetHorizontalDistance(startPos, center);
+		float secondHalfLength = GetHorizontalDistance(center, endPos);
+		float travelled = GetHorizontalDistance(startPos, currentPos);
+
+		// The half is chosen by horizontal distance from startPos, not by projecting onto the
+		// start-to-end line. An object high up on its arc is therefore no further along than one
+		// on the ground below it.
+		bool secondHalfOfArc = (travelled >= firstHalfLength);
 		if(!secondHalfOfArc)
 		{
-			Vector3 curPosSolo = currentPos;
-			curPosSolo.y = startPos.y;
-			curPosSolo.y = AI.FuzzyLogic.IsItMax(Vector3.Distance(startPos, curPosSolo), 0, Vector3.Distance(startPos, center), true);
+			// travelled is below firstHalfLength here, so that length is always above zero.
+			float riseTime = AI.FuzzyLogic.IsItMax(travelled, 0, firstHalfLength, true);
 			// In the first half the height rises from startY to maxY with EaseOutQuad, slowing
 			// near the top. The IsItMax result serves as the easing time.
-			curPosSolo.y = Ease(EasingMode.EaseOutQuad, startY, (maxY-startY), curPosSolo.y);
-			return curPosSolo.y;
+			return Ease(EasingMode.EaseOutQuad, startY, (maxY-startY), riseTime);
 		}
 		else
 		{
-			Vector3 curPosSolo = currentPos;
-			curPosSolo.y = startPos.y;
-			curPosSolo.y = AI.FuzzyLogic.IsItMax(Vector3.Distance(center,curPosSolo), 0, Vector3.Distance(center, endPos), true);
+			// With no ground left to cross, as in a throw straight up or down, the object counts
+			// as having arrived.
+			if(secondHalfLength <= 0)
+				return endY;
+			float fallTime = AI.FuzzyLogic.IsItMax(GetHorizontalDistance(center, currentPos), 0, secondHalfLength, true);
 			// In the second half the height falls from maxY to endY with EaseInQuad, speeding up
 			// toward the end.
-			curPosSolo.y = Ease(EasingMode.EaseInQuad, maxY, (endY-maxY), curPosSolo.y);
-			return curPosSolo.y;
-		}
+			return Ease(EasingMode.EaseInQuad, maxY, (endY-maxY), fallTime);
+		}
+	}
+
+	/// <summary>
+	/// Distance between two points as seen from above. Example: (0,0,0) and (3,7,4) are 5 apart.
+	/// </summary>
+	private static float GetHorizontalDistance(Vector3 a, Vector3 b)
+	{
+		// Vector3 is a struct, so levelling b here leaves the caller's copy alone. Points that
+		// already share a height give exactly their Vector3.Distance.
+		b.y = a.y;
+		return Vector3.Distance(a, b);
 	}
 
 	public static Vector3 RandomVector3(Vector3 symmetricExtents)
